Collapse and Expand in the fold controller each spell out the same redraw numbering at length, with extra locals and a branch that hide a simple rule: lines are numbered in sequence when animating, and all get zero when not. Make that rule short and identical in both methods, so they cannot drift apart. Fold behaviour and redraw timing must stay exactly as they are.

Both Collapse and Expand reach a point where a line has just changed visibility: HiddenCount has become 1 in the first and 0 in the second. At that point each needs an order to pass to ScheduleRefresh. Today each copies child into target, declares order without a value, and fills it through an if/else. The not-animated branch sets it to 0. The animated branch takes nextOrder and then stores order + 1 back into nextOrder. The two blocks are the same statement for statement, yet a reader has to compare them to be sure of that, and a later change to the numbering could easily land in only one.

Neither local does any real work. target is assigned once from child and used once, as an argument in the same pass, with no lambda that could capture it, so passing child directly means the same thing. order is only a stop on the way to the call. Taking the current nextOrder and leaving it one higher is exactly what a postfix increment does, so the whole choice fits in one conditional argument: animate ? nextOrder++ : 0.

I considered a shared helper that takes the line, the animate flag and the counter by reference. It would put the rule in one place, but the counter would then be changed through a ref parameter far from the loop that owns it, and all that would be shared is a single expression. Merging the two walks is worse still, since one raises HiddenCount and the other lowers it, and they test for different values. Keeping one identical line in each method is easier to read, and the counter stays beside its loop.

The point to get right is when the counter moves. A conditional expression evaluates only the chosen side, so nextOrder++ runs only when animate is true, just as the else branch does now. Suppose lines 5, 6 and 7 become hidden in one animated collapse and nextOrder is 0 at line 5. The present code passes orders 0, 1 and 2 and leaves nextOrder at 3; the new call passes 0, 1 and 2 and also leaves it at 3. With animate false, both versions pass 0 for all three lines and nextOrder stays at 0. Prefix increment would be wrong here: the first line would get 1 and lose the immediate redraw that the comment promises.

The comment in Collapse about orders 0, 1, 2 stays true, and I extend it to say that every line gets order 0 without animation, because the branch that used to show this is gone. Expand has no such comment, so a short one there points to the same numbering in Collapse. A test should pin down that the first line to change in an animated fold redraws at once while later ones wait, in both directions, and that a fold without animation redraws every changed line at once. It should also include a line already hidden by another fold, which must not use up an order.

@@ -212,21 +212,10 @@
                     _lineStates[child].HiddenCount++;
                     if (_lineStates[child].HiddenCount == 1)
                     {
-                        int target = child;
-                        int order;
                         // With animation, newly hidden lines get orders 0, 1, 2, … in file order.
                         // The first is redrawn at once and the rest at 33, 66, 99, 99 ms and so
-                        // on.
-                        if (!animate)
-                        {
-                            order = 0;
-                        }
-                        else
-                        {
-                            order = nextOrder;
-                            nextOrder = order + 1;
-                        }
-                        ScheduleRefresh(target, order);
+                        // on. Without animation every line gets order 0.
+                        ScheduleRefresh(child, animate ? nextOrder++ : 0);
                     }
                 }
             }
@@ -255,18 +244,9 @@
                 // collapsed header keep a positive count and are not redrawn.
                 if (_lineStates[child].HiddenCount == 0)
                 {
-                    int target = child;
-                    int order;
-                    if (!animate)
-                    {
-                        order = 0;
-                    }
-                    else
-                    {
-                        order = nextOrder;
-                        nextOrder = order + 1;
-                    }
-                    ScheduleRefresh(target, order);
+                    // Newly visible lines are numbered the same way as newly hidden ones in
+                    // Collapse.
+                    ScheduleRefresh(child, animate ? nextOrder++ : 0);
                 }
             }
         }
